The subsystem setup in Prepare spells out the same create, store and register sequence for eight subsystems, each under a label that only repeats the type name, one of them misspelled. The pairing of field and registration is hard to check at a glance and easy to get wrong when copied. Make that section compact, keeping construction, order and results exactly as they are.

After the Discord initialization, Prepare walks through eight subsystems, and every one takes the same shape: a label comment, an assignment of a new object to a static field, a call that passes that same field to a static Register method, and a blank line between one group and the next. Nothing differs except the types and the one constructor argument, spec.Achievements. The labels add nothing the type names do not already say, and "Achievemnts" is misspelled. The real awkwardness is that each field is named twice, on two lines that must agree, so someone copying a group for a new subsystem can update one line and forget the other.

I want each subsystem to be one statement in which the field appears once. An assignment in C# is an expression whose value has the type of its left side, so the assignment can sit directly in the Register argument. Assigning inside an argument is a little dense, and I would not scatter it around, but in a uniform run of eight lines it reads like a table. One comment above the run explains the pattern and replaces the eight labels.

A generic helper taking the new object and a registration delegate would also remove the repetition. It would, however, depend on every Register method having a signature that fits that delegate, and it would add a method just to hide one assignment and one call. Moving the section to its own method would shorten Prepare but leave the pairs as they are. The inline form keeps every Register call direct and passes an argument of the same static type as today, so overload selection has no reason to change.

Taking _saves as an example, the present lines construct a PcSaves, store it, then read the field and register that object. In the new line the object is constructed, stored in _saves, and the stored value is passed to Register, so the field and the registration still share one instance. For _achievements the constructor still receives spec.Achievements. Failure behaves alike too: if a constructor throws, its field keeps its previous value and nothing is registered for it; if Register throws, the field is already set. Anything inside a Register method that reads back through these fields would therefore still find the new object there.

Order matters because I cannot assume the constructors or registrations are independent, so saves, achievements, settings, stats, users, social, files and input stay in that sequence, after DiscordManager.Init and before the true result. The caller that tests the result of Prepare and later calls Start, Update and Dispose needs no adjustment. A test, if the platform can be initialized in one, should pin down that Prepare returns true and that each of the eight fields holds the very instance its facade received. Short of that, compiling and checking the eight field and type pairs by eye covers most of the risk, and the compact form makes that check easy.

@@ -69,37 +69,15 @@
             // disables Discord, so a Discord failure does not make Prepare return false.
             DiscordManager.Init(spec.Discord);
 
-            //Saves
-            _saves = new PcSaves();
-            SellarioSaves.Register(_saves);
-
-            //Achievemnts
-            _achievements = new SteamAchievements(spec.Achievements);
-            SellarioAchievements.Register(_achievements);
-
-            //Settings
-            _settings = new PcSettings();
-            SellarioSettings.Register(_settings);
-
-            //Stats
-            _stats = new SteamStats();
-            SellarioStats.Register(_stats);
-
-            //Users
-            _users = new SteamUsers();
-            SellarioUsers.Register(_users);
-
-            //Social
-            _social = new SteamSocial();
-            SellarioSocial.Register(_social);
-
-            //Files
-            _files = new PcFiles();
-            MbsFiles.Register(_files);
-
-            //Input
-            _input = new PcInput();
-            MbsInput.Register(_input);
+            // Each subsystem is stored in its field first, then registered with its static facade.
+            SellarioSaves.Register(_saves = new PcSaves());
+            SellarioAchievements.Register(_achievements = new SteamAchievements(spec.Achievements));
+            SellarioSettings.Register(_settings = new PcSettings());
+            SellarioStats.Register(_stats = new SteamStats());
+            SellarioUsers.Register(_users = new SteamUsers());
+            SellarioSocial.Register(_social = new SteamSocial());
+            MbsFiles.Register(_files = new PcFiles());
+            MbsInput.Register(_input = new PcInput());
             
             return true;
         }
